The extra result codes from ListKQ have red and white swapped. The documentation says 3 means four red, 4 four white, 5 three red and 6 three white, and CountKind says red is 1 and white is 0. But ListKQ counts zeros and treats that count as the number of reds. An all-white throw therefore reports "four red", and one red with three whites reports "three red". The even/odd code is right. Every other code should match the faces actually thrown, so that whatever consumes the list highlights and settles the right outcome.

CountKind counts how many of the four values equal indexKind. Its own documentation fixes the colour mapping: 1 is a red face (úp đỏ) and 0 is a white face (ngửa trắng). ListKQ's documentation gives the meaning of each code. 1 is even, 2 is odd, 3 is four red, 4 is four white, 5 is three red and 6 is three white.

ListKQ then writes `int countRed = CountKind(XN1, XN2, XN3, XN4, 0);`. That counts white faces, not red ones, and stores the result in a variable named for red. Every later branch keys off that count. countRed == 4 yields "3" (four red), countRed == 0 yields "4" (four white), countRed == 3 yields "5" (three red) and countRed == 1 yields "6" (three white). Each colour-specific code comes out as its opposite.

Two examples make this concrete. For (0,0,0,0) there are four zeros, so IsChan gives "1" and countRed is 4. The result is "1,3", which claims four red on an all-white throw. For (1,0,0,0) there are three zeros, so the throw is odd ("2") and countRed is 3. The result is "2,5", three red, although only one face is red.

After the change, (0,0,0,0) has zero reds and four whites and returns "1,4". (1,0,0,0) has one red and three whites and returns "2,6". Going the other way, (1,1,0,1) returns "2,6" today and will return "2,5".

The even/odd verdict is not affected. IsChan counts zeros, and with four faces the parity of the zeros always equals the parity of the ones: four minus an even number is even, four minus an odd number is odd. So IsChan needs no change. Its documentation, which talks about the number of zeros, stays true. Only the colour codes appended after the verdict are wrong.

I could instead leave the code and swap the documented meanings of 3/4 and 5/6. That would contradict CountKind's own parameter description. It would also turn the summary into "four red means four zeros", which is exactly the confusion the variable name countRed already shows. Code 3 standing for four red is clearly meant to follow the same convention as CountKind, so the counting is what should change, not the table.

Within the code itself, the smallest fix is to pass 1 instead of 0 to CountKind and leave the branches alone. With countRed truly counting reds, countRed == 4 → "3" and countRed == 3 → "5" become right. countRed == 0 → "4" and countRed == 1 → "6" also become right, because for values that really are 0 or 1 those counts are four whites and three whites.

I prefer to count both colours explicitly, as countRed with indexKind 1 and countWhite with indexKind 0, and test the white codes against countWhite == 4 and countWhite == 3. That reads the same way as the documentation. It also avoids silently inferring whites from the absence of reds. If a caller ever passes something other than 0 or 1 (some callers parse these values from strings), "not red" would not mean "white". Counting each colour directly keeps a stray value from producing a white code it did not earn.

While rewriting those conditions I am also renaming the local holders, because their names are part of the confusion. refBon, refMotTrang, refMotDo and refMotTrang2 ("one white", "one red") do not describe what they hold. refBonDo, refBonTrang, refBaDo and refBaTrang say four red, four white, three red and three white. They are locals of ListKQ, so no other file can depend on them.

The order of the appended codes stays 3, 4, 5, 6, and the format stays the verdict followed by comma-prefixed codes. At most one colour code can appear for values that are all 0 or 1. A two-two split still yields only "1", since none of the four conditions holds. The method's public shape and the string format are unchanged. GamePlaySocDiaManager splits the result on commas and will keep working. It will simply receive the correct colour code for a given throw, which probably also fixes which bet areas it treats as winners.

The file header summary says the class classifies a throw only by how many values equal 0, and that ListKQ combines the verdict "with the count". That stops being accurate once ListKQ uses both colour counts, so I am rewriting it to state the 1 = red, 0 = white convention. I am also adding a line to ListKQ's summary stating the same convention next to the code table, in the file's Vietnamese style.

For tests, the ListKQ assertions in CasinoRuleTests compare the exact string. Any existing rows that encode today's swapped codes will need their expectations updated; that still has to be checked. The cases worth pinning are (0,0,0,0) → "1,4" and (1,1,1,1) → "1,3", then (1,0,0,0) → "2,6" and (1,1,0,1) → "2,5". A two-two throw such as (1,1,0,0) → "1" confirms that no colour code is appended when neither colour reaches three. Pairs of mirror-image throws are a good guard too: swapping every 0 and 1 must keep the parity code and swap 3 with 4 and 5 with 6.

@@ -1,7 +1,8 @@
 /*
- * Classifies a throw of four integer values by how many of them equal 0. CountKind does the
- * counting, and IsChan turns that count into an even/odd verdict. ListKQ combines the verdict with
- * the count into a comma-separated result list.
+ * Classifies a throw of four integer values, where 1 is a red face and 0 is a white face.
+ * CountKind counts the faces of one colour, and IsChan turns the number of zeros into an even/odd
+ * verdict. ListKQ combines the verdict with the red and white counts into a comma-separated
+ * result list.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,7 @@
 
     /// <summary>
     /// Danh sách kết quả: 1: chẳn, 2 lẻ, 3 bốn đỏ, 4 bốn trắng, 5 ba đỏ, 6 ba trắng
+    /// Đỏ là 1 (úp), trắng là 0 (ngửa), giống CountKind.
     /// </summary>
     public static string ListKQ(int XN1, int XN2,int XN3, int XN4)
     {
@@ -63,43 +65,44 @@
         {
             strResult += "2";
         }
-        int countRed = CountKind(XN1, XN2, XN3, XN4, 0);
-        string refBon = "";
+        int countRed = CountKind(XN1, XN2, XN3, XN4, 1);
+        int countWhite = CountKind(XN1, XN2, XN3, XN4, 0);
+        string refBonDo = "";
         if (countRed == 4)
         {
-            refBon = "3";
+            refBonDo = "3";
         }
-        string refMotTrang = "";
-        if (countRed == 0)
+        string refBonTrang = "";
+        if (countWhite == 4)
         {
-            refMotTrang = "4";
+            refBonTrang = "4";
         }
-        string refMotDo = "";
+        string refBaDo = "";
         if (countRed == 3)
         {
-            refMotDo = ("5");
+            refBaDo = "5";
         }
-        string refMotTrang2 = "";
-        if (countRed == 1)
+        string refBaTrang = "";
+        if (countWhite == 3)
         {
-            refMotTrang2 = "6";
+            refBaTrang = "6";
         }
         string temp= strResult;
-        if (refBon != "")
+        if (refBonDo != "")
         {
-            temp+=","+ refBon;
+            temp+=","+ refBonDo;
         }
-        if (refMotTrang != "")
+        if (refBonTrang != "")
         {
-            temp+=","+ refMotTrang;
+            temp+=","+ refBonTrang;
         }
-        if (refMotDo != "")
+        if (refBaDo != "")
         {
-            temp+=","+ refMotDo;
+            temp+=","+ refBaDo;
         }
-        if (refMotTrang2 != "")
+        if (refBaTrang != "")
         {
-            temp+=","+ refMotTrang2;
+            temp+=","+ refBaTrang;
         }
         return temp;
     }
